The test that opens every main-menu item stops at the first click that goes wrong, so one broken item hides the state of all items after it. The failure does not say which item was clicked either. When an expected view never opens, the report only compares view names and does not tell what each click left on screen. One run should try every item it can still reach and report all failing items by their menu captions. For a missing view, it should name that view and show what each click opened. Everything checked today must still be checked.

The walk clicks each main-menu button, adds the answered dialog messages to messages, and reads content.Controls[0] to put the view's type name in opened. It then does the same for each submenu button. Both steps sit directly in the loops, so anything thrown by a click, or by indexing an empty panel, leaves the test at once. Only the type name is stored, so nothing ties a result to the item that produced it.

Suppose the second of five main items throws when clicked. Today the test ends there with that exception. Items three to five are never tried, and I have to work out from the stack trace which button it was. With the new lines, the exception is stored under the caption of the second item and the walk goes on to the third. If the fifth item throws as well, both show up in the same failure text.

An empty panel is the other way a click can fail. Today content.Controls[0] throws an index exception that names neither the item nor the panel. For an item captioned A with a submenu item B, the new text reads "A > B: no view in the content panel". This is still a failure, as it is now, only one that can be read without a debugger.

I put the click and its bookkeeping in a local function, because both loops need exactly the same handling and it shares content, opened and messages with them. Record.Exception comes with the test library already in use, so no new import is needed. Splitting the menu into one test case per item would also isolate failures. But the items are only known once the window exists, and submenu buttons only after their parent is clicked, so a walk inside a single test fits better.

Carrying on needs some care at the top level. The submenu list is read from the menu after the parent click, and a click that fails may leave the previous item's submenu in place. Walking it then would report those buttons under the wrong parent. So the local function returns whether the click went well, and a failed main item skips its submenu. A failed submenu item only skips itself. The parent's caption is read before the click, in case the click rebuilds the buttons.

The collected failures are asserted right after the loops, before help is opened. That keeps today's order: help is only reached when every click has gone through. It also puts the direct cause first, since a missing view is often just a consequence of a click that threw. Messages from successful clicks still go into messages, so the court fees check works on the same data as before.

The view check asks the same question as now: every listed name must be among those opened, and extra ones are allowed. Taking the listed names and removing the opened ones gives exactly the missing views. If only LetterView never opens, Assert.Subset fails today by comparing two sets of names. The new failure starts with "Not opened: LetterView", followed by one line per click with its captions, the view it left and any dialog text in square brackets. That usually points at the item that should have opened it.

One limit remains. A click that silently does nothing still records the view left by the click before it. I don't turn that into a failure, because some items may legitimately answer with a message and leave the panel alone, as the court fees item probably does. The per-click lines at least make such a repeat easy to spot. The test should therefore pin down three things: no click throws, no click leaves the panel empty, and every listed view is opened at least once.

@@ -1,8 +1,9 @@
 /*
  * Opens every main-menu item on a fresh database, and after each one every submenu item it shows.
  * For each click it records the messages of the modal dialogs it answers and the type name of the
- * view left in the content panel. It then opens help and checks that the listed views, the court
- * fees message and a help form all appeared.
+ * view left in the content panel. A click that fails does not stop the walk: all failed items are
+ * reported together by their captions. It then opens help and checks that the listed views, the
+ * court fees message and a help form all appeared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,31 +34,56 @@
             var content = Field<Panel>(form, "contentPanel");
             var opened = new List<string>();
             var messages = new List<string>();
+            // What each successful click left, and what went wrong with each of the others.
+            var trail = new List<string>();
+            var failures = new List<string>();
+
+            // Clicks one item; path is the captions that lead to it. A failure is kept for later
+            // and returned as false, so that the items after it are still tried.
+            bool Click(string path, Button button)
+            {
+                var shown = new List<string>();
+                var error = Record.Exception(() => shown.AddRange(AppTestHelper.AnswerModals(button.PerformClick)));
+                messages.AddRange(shown);
+                if (error != null || content.Controls.Count == 0)
+                {
+                    failures.Add(path + ": " + (error?.ToString() ?? "no view in the content panel"));
+                    return false;
+                }
+                string view = content.Controls[0].GetType().Name;
+                opened.Add(view);
+                trail.Add(path + ": " + view + string.Concat(shown.Select(m => " [" + m + "]")));
+                return true;
+            }
 
             // ToList takes a snapshot of the buttons, so a click that changes the list does not
             // break the foreach.
             foreach (Button item in Field<List<Button>>(menu, "_menuButtons").ToList())
             {
-                messages.AddRange(AppTestHelper.AnswerModals(item.PerformClick));
-                opened.Add(content.Controls[0].GetType().Name);
+                string caption = item.Text;
+                // After a failed click the submenu may still be that of the item before.
+                if (!Click(caption, item))
+                    continue;
                 // Read again after each top-level click, so it holds whatever submenu that click
                 // left; null is treated as no submenu.
                 foreach (Button subItem in (Field<List<Button>>(menu, "_subMenuButtons") ?? new List<Button>()).ToList())
                 {
-                    messages.AddRange(AppTestHelper.AnswerModals(subItem.PerformClick));
-                    opened.Add(content.Controls[0].GetType().Name);
+                    Click(caption + " > " + subItem.Text, subItem);
                 }
             }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
             typeof(MainViewController).GetMethod("View_OnHelpItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(controller, new object[] { null, null });
 
             // Each listed view must have been opened at least once; views not in the list may also
             // have opened.
-            Assert.Subset(new HashSet<string>(opened), new HashSet<string>
+            var missing = new[]
             {
                 "CalculationView", "ArchiveView", "RatesView", "MyRatesView", "UsefulDocumentsView",
                 "LetterView", "HeadingView", "ArchivingAndPromptnessView", "UpdatesView", "ContactView",
-            });
+            }.Except(opened).ToList();
+            Assert.True(missing.Count == 0,
+                "Not opened: " + string.Join(", ", missing) + "\n" + string.Join("\n", trail));
             // Court fees need an internet connection, which this machine has not.
             Assert.Contains(messages, m => m.Contains(Strings.COURT_FEES_CALC_NO_INTERNET_CONNECTION));
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is HelpForm);
